At the end of a flow test, the final phase keeps only the single `storagedata.fluxinj` reading taken on the call where the countdown ends. That one reading becomes the test result. It feeds the results list, the report value, the pass/fail judgement and the coding delta, so one noisy sample can fail an injector whose flow was fine during the rest of the measurement.

Operators need an option to use the average flow over the whole measurement phase instead. With the option off, the result must stay exactly as it is today, and the shown and reported figures must always match the value that was judged.

The last phase of `TEST_PREINJECTION2`, case 3 of the switch, is a countdown wait. On every call where `Form1.QUANTOMANCA` is still at or above the constant, it returns and does nothing else. On the first call where the countdown has dropped below the constant, it copies `Form1.storagedata.fluxinj` into `RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE]`. The existing comment says this directly: the result is whatever the flow field holds on that call. All the calls in between see the live flow value and throw it away.

That is the weakness. The measurement phase lasts for the whole measurement time, and the comment in case 0 says `QUANTOMANCA` starts at `MeasurementTime` plus `AdjustingTime`. Yet only the very last instant counts. `RISULTATO_TEST` is the value that later code in the same phase reads for the report text, the window check and the coding delta. So a spike or a dip on that one call decides the outcome of the whole test. The phase is already polled repeatedly, so it can see every intermediate reading at no extra cost. Averaging those readings is the obvious use for them.

I am making this an option rather than the new behaviour. Existing setups and saved reports have tolerance windows tuned against the single-sample value, and changing that silently would move pass/fail lines on every machine. I add a public boolean `MEDIA_PORTATA_MISURA` to this partial class. Its default is false, so anything that never sets it keeps today's result bit for bit. The form is created once and held in `Form1.Injector200`, so whatever configures the machine can set the field there before a run. I name it in upper case like `VELOCITA1000RPM` and `MOSTRA_TEMPO_DI_APERTURA`, the other behaviour switches of this form. Two private accumulators, `somma_portata_misura` (a double sum) and `campioni_portata_misura` (an int count), hold the running state between calls. The phase machine has no other place to keep state across calls except fields.

The accumulators must start clean for every test. The only way into case 3 is the advance at the end of case 2, right after `SetupToleranceChart()` runs, once `QUANTOMANCA` is within the measurement time. I reset both fields there. An alternative is to reset them in case 0, but case 0 can be re-entered many times while it waits for operator confirmation. Also, anything accumulated before case 3 would belong to the pressure and drive phases, not the measurement. Resetting at the case 2 to case 3 transition ties the window exactly to the phase being averaged.

I sample unconditionally: every case-3 call adds `fluxinj` to the sum and bumps the count before the countdown test. This includes the final call, so the reading that would have been the old result is part of the average too. Sampling whether or not the option is on keeps the code simple and costs only an addition. The flag decides only which value is used at the end. Because the final call always adds a sample, the count is at least one whenever the result is computed. I still guard the division with a count check, so an odd path can never divide by zero.

At the end I introduce a local, `portata_misurata`, declared with `var` from `Form1.storagedata.fluxinj`. It therefore has exactly the type the result assignment already accepts. When the option is on, I overwrite it with the mean, cast to float. That cast converts implicitly whether the flow field is float or double, and the mean of float or double samples fits a float for any realistic flow. `RISULTATO_TEST` then receives `portata_misurata` instead of reading the flow field again.

The displayed values have to follow the result. Today the results list column 6 is filled from `storagedata.fluxinj` in four places: the first write after the countdown, the in-window coding branch, the coding-impossible branch and the non-coding branch. `common.portata_iniziale` also stores the flow text on the first step. If I changed only the stored result, an averaged run would show one number in the list and judge another. That is worse than the present behaviour. So all five places now format `portata_misurata` with the same format string. With the option off that local equals `fluxinj`, so the text is unchanged.

Here is a worked example using the window from the phase 0 comment. With a range of 2 around a nominal of 40, `sogliamin` is 38 and `sogliamax` is 42. Suppose case 3 sees 40.2, then 39.6, and on the final call 37.6. Today the result is 37.6, below 38, so the test fails and the column shows 37.6. With the option on, the sum is 117.4 over 3 samples, and the result and the shown value are both about 39.13, inside the window. With the option off, the same run still gives 37.6, because the local is never overwritten.

A second case is a steady injector whose samples are 40.0, 40.0 and 40.0. Both modes give 40.0, so the averaging cannot move a stable reading. Only the variance between samples changes anything. That makes the averaged mode a reasonable choice for operators to turn on without retuning windows.

There are some edge cases. A test that is aborted in case 1 through `DISATTIVAZIONE_TEST` never reaches case 3, so stale sums do no harm. The next test resets them in case 2 anyway. A very short measurement phase, where case 3 ends on its first call, gives one sample, and the mean equals the single reading, so both modes agree. The double sum avoids float drift over a long phase. The cast back to float happens only once. If `fluxinj` is itself a double, the average loses a little precision in that cast. At the number of decimals the format string prints, that is probably invisible.

I mend the comments the change falsifies. The file header now says the recorded flow is the last sample or, with the option, the phase average. The countdown comment in case 3 says each call samples the flow. The "whatever storagedata.fluxinj holds" comment now describes both modes. Nothing in cases 0 to 2 changes apart from the reset. The byte layout of `ASKINJ`, the pressure window and the phase numbering stay as they are, and the caller in the sequencing code still calls `TEST_PREINJECTION2()` with no arguments.

A test should pin down the following. With the option off, the stored result and column 6 text equal the final `fluxinj` regardless of earlier samples. With it on, they equal the arithmetic mean of every case-3 sample including the final one. Two back-to-back tests must not leak samples into each other. `portata_iniziale`, when `STEP_ATTUALE` matches, must carry the same text as column 6.

@@ -4,7 +4,9 @@
  * so the method must be called repeatedly. The phases in order are: compute the tolerance window
  * and optionally wait for operator confirmation through Form1.fm; wait for rail pressure to reach
  * its target; fill the Form1.ASKINJ drive bytes; record the measured flow in the results list and
- * report rows. State passes through Form1 statics (datitest, datiiniettore, storagedata,
+ * report rows. The recorded flow is the last sample of the measurement phase or, when
+ * MEDIA_PORTATA_MISURA is set, the average of every sample taken during that phase.
+ * State passes through Form1 statics (datitest, datiiniettore, storagedata,
  * QUANTOMANCA) and form fields such as sogliamin, sogliamax and IMA_DELTA5, which later phases
  * read after earlier ones set them.
  */
@@ -20,6 +22,17 @@
 {
 	public partial class InjectorTestForm2 : Form
 	{
+		// When true, the final phase records the mean of every flow sample taken while it waits
+		// for the countdown, instead of the single sample on the call where the countdown ends.
+		// Off by default, which keeps the single-sample result.
+		public bool MEDIA_PORTATA_MISURA;
+
+		// Running sum and count of storagedata.fluxinj samples for the current measurement
+		// phase. Reset when the drive phase hands over to the measurement phase.
+		private double somma_portata_misura;
+
+		private int campioni_portata_misura;
+
 		public void TEST_PREINJECTION2()
 		{
 			// Subtracting the constant maps FASE_TEST onto cases 0 to 3. Any other value matches
@@ -206,13 +219,19 @@
 				if (Form1.QUANTOMANCA <= Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].MeasurementTime)
 				{
 					this.SetupToleranceChart();
+					// The measurement phase starts here, so its flow samples start from empty.
+					this.somma_portata_misura = 0;
+					this.campioni_portata_misura = 0;
 					FASE_TEST += NumericConstants.GetInt(2);
 					return;
 				}
 				return;
 			case 3:
 				// Waits until QUANTOMANCA falls below the constant. Nothing in this method lowers
-				// it.
+				// it. Every call, including the one where the countdown ends, adds the current
+				// storagedata.fluxinj to the samples used when MEDIA_PORTATA_MISURA is set.
+				this.somma_portata_misura += Form1.storagedata.fluxinj;
+				this.campioni_portata_misura++;
 				if (Form1.QUANTOMANCA >= NumericConstants.GetInt(2))
 				{
 					return;
@@ -223,15 +242,22 @@
 				Form1.PCINFO1.bit0 = NumericConstants.GetInt(1) != 0;
 				this.stato_test[this.INDICE_TEST] = EmbeddedStringTable.LookupString(53742);
 				this.resultsView.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
-				// The result is whatever storagedata.fluxinj holds on the call where the countdown
-				// ends.
-				this.RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] = Form1.storagedata.fluxinj;
-				this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(53386));
+				// Without MEDIA_PORTATA_MISURA the result is whatever storagedata.fluxinj holds on
+				// the call where the countdown ends. With it, the result is the mean of every
+				// sample taken in this phase, so a single noisy reading cannot decide the outcome.
+				// Every displayed and stored flow text below uses this same value.
+				var portata_misurata = Form1.storagedata.fluxinj;
+				if (this.MEDIA_PORTATA_MISURA && this.campioni_portata_misura > 0)
+				{
+					portata_misurata = (float)(this.somma_portata_misura / this.campioni_portata_misura);
+				}
+				this.RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] = portata_misurata;
+				this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = portata_misurata.ToString(EmbeddedStringTable.LookupString(53386));
 				// The first-step flow is kept as text in common.portata_iniziale only when
 				// STEP_ATTUALE equals the constant.
 				if (this.STEP_ATTUALE == NumericConstants.GetInt(2))
 				{
-					Form1.common.portata_iniziale = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(53386));
+					Form1.common.portata_iniziale = portata_misurata.ToString(EmbeddedStringTable.LookupString(53386));
 				}
 				// The report row index is bumped before any field is written, so every datatest
 				// assignment below targets a fresh row for this test.
@@ -321,7 +347,7 @@
 					{
 						this.stato_test[this.INDICE_TEST] = EmbeddedStringTable.LookupString(53742);
 						this.resultsView.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
-						this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(53386));
+						this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = portata_misurata.ToString(EmbeddedStringTable.LookupString(53386));
 						this.STEP_ATTUALE = NumericConstants.GetInt(1);
 						this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(8)].Text = EmbeddedStringTable.LookupString(53690);
 						Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = EmbeddedStringTable.LookupString(53690);
@@ -331,7 +357,7 @@
 						this.stato_test[this.INDICE_TEST] = EmbeddedStringTable.LookupString(53742);
 						this.resultsView.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
 						this.CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = NumericConstants.GetInt(2) != 0;
-						this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(53386));
+						this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = portata_misurata.ToString(EmbeddedStringTable.LookupString(53386));
 						this.STEP_ATTUALE = NumericConstants.GetInt(1);
 						this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(8)].Text = EmbeddedStringTable.LookupString(53687);
 						Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = EmbeddedStringTable.LookupString(53687);
@@ -342,7 +368,7 @@
 					this.stato_test[this.INDICE_TEST] = EmbeddedStringTable.LookupString(53742);
 					this.resultsView.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
 					this.STEP_ATTUALE = NumericConstants.GetInt(1);
-					this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(53386));
+					this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = portata_misurata.ToString(EmbeddedStringTable.LookupString(53386));
 				}
 				// The sequence ends by assigning FASE_TEST a fixed constant instead of advancing
 				// it.
